Quests are only read from the asset bundle when someone first asks for them, and that read blocks the main thread, so the first lookup of each quest can cause a hitch during play. Callers who know which quests are coming up should be able to have them loaded in the background beforehand, for example behind a loading screen. Ordinary lookups, including how missing quests are handled, must behave as they do now.

On a cache miss the lookup calls bundle.LoadAsset, which is synchronous, and then adds the result to questModelDict. The cost therefore falls on whichever frame first asks for a given id. Nothing in this path lets a caller pay that cost earlier without also blocking: calling GetItemById for every id in advance only moves the same stall and piles the loads into one frame. What I need is a second way to fill the same cache, one that waits for the bundle across frames.

Unity already offers LoadAssetAsync on the bundle, and a coroutine is the natural shape for waiting on its request, so I add PreloadItems, which takes the ids and returns an IEnumerator. I prefer it to loading everything in the bundle at once, because that would hold quests in memory that may never be needed and would force me to derive cache keys from asset names instead of the ids callers use. I load one id at a time: it takes at least as long as issuing all requests together, but it spreads the work out and makes repeated ids trivial, since the second occurrence is already cached.

The delicate point is the gap between starting a request and its completion. Another caller may look up the same id in that gap and load it synchronously, and a plain Add afterwards would throw on the duplicate key. So I check the dictionary again after the yield and keep whatever is there. The id collection could also change while the coroutine is suspended, which would break a foreach over a live list, so I iterate over a copy taken when the coroutine first runs. Both paths store through one private helper, so a missing quest is cached as null and logged with the same text whichever path finds it.

Take an id "q1" that exists in the bundle. Today the first lookup blocks in LoadAsset and returns the model. With the preload finished, the dictionary already holds "q1", so the first lookup returns it with no load; without a preload it still loads synchronously, as today. For an id "nope" that is not in the bundle, the present lookup logs "There is no quest with id = nope" once and returns null. After a preload that message appears during the preload instead, and the later lookup returns null without logging again.

The new method lives on the gateway class only. QuestState exposes the database as IBaseDatabase<QuestModel, QuestModelStructure>, so code that goes through that property cannot reach it; a caller needs the concrete type, and whether the container binds that still has to be checked. Preloading also needs the bundle and cache set up first, just as a lookup does. A test should pin down that a preloaded id is returned without a further load, that a lookup made mid-preload does not cause a duplicate-key exception, that repeated ids are harmless, and that a missing id is logged exactly once.

@@ -1,10 +1,12 @@
 /*
  * Read-only quest database backed by the "questdata" asset bundle. Zenject's Initialize takes the
  * already-loaded bundle and creates the cache, so it must run before any lookup. GetItemById loads
- * a QuestModel by id on first request and keeps it in the cache, null results included. Adding or
+ * a QuestModel by id on first request and keeps it in the cache, null results included. PreloadItems
+ * is a coroutine that fills the same cache ahead of time with asynchronous loads. Adding or
  * removing data throws NotSupportedException. QuestModelStructure is a plain container for the
  * fields that describe a quest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using AssetBundles;
 using UnityEngine;
@@ -27,15 +29,44 @@
         // is logged once and also returns null on later calls.
         if (!questModelDict.ContainsKey(id))
         {
-            QuestModel model = bundle.LoadAsset<QuestModel>(id);
-            questModelDict.Add(id, model);
+            StoreItem(id, bundle.LoadAsset<QuestModel>(id));
+        }
+        return questModelDict[id];
+    }
 
-            if (model == null)
+    /// <summary>
+    /// Coroutine that loads the given quests one after another without blocking, so that later
+    /// GetItemById calls find them in the cache. Ids that are already cached are skipped.
+    /// </summary>
+    public IEnumerator PreloadItems(IEnumerable<string> ids)
+    {
+        // Iterate over a copy, the caller's collection may change between frames.
+        foreach (string id in new List<string>(ids))
+        {
+            if (questModelDict.ContainsKey(id))
             {
-                Debug.LogError("There is no quest with id = " + id);
+                continue;
+            }
+
+            AssetBundleRequest request = bundle.LoadAssetAsync<QuestModel>(id);
+            yield return request;
+
+            // GetItemById may have cached the same id while the request was running.
+            if (!questModelDict.ContainsKey(id))
+            {
+                StoreItem(id, request.asset as QuestModel);
             }
         }
-        return questModelDict[id];
+    }
+
+    private void StoreItem(string id, QuestModel model)
+    {
+        questModelDict.Add(id, model);
+
+        if (model == null)
+        {
+            Debug.LogError("There is no quest with id = " + id);
+        }
     }
 
     public void RemoveData(string id)
